Stage music ends with a hard cut. Stopping it silences the track in mid-note, and starting a stage's music while another track plays swaps them with an audible jump. Stopping should fade the track out over about half a second. Starting while music plays should let the old track fade first, then begin the new one from its start at the player's chosen music volume. With nothing playing, music should start immediately, as now. The fade should run in real time, stay audible across the long frame of a stage load, and obey the latest request made while it runs.

At present StopStageMusic is a bare stageMusic.Stop(), and PlayStageMusic puts the new clip on the same AudioSource, sets loop and volume, and calls Play(). Neither looks at whether something is sounding at that moment. A track at full volume therefore drops to nothing between two samples, and a change of stage replaces one piece with another in the same abrupt way. The cause is that the class has no notion of music that is on its way out.

There is one AudioSource, and it is a public field, so other code may well hold on to it or set its volume. A true crossfade would need a second source, which would have to be wired up wherever the component is created, and anything reaching for stageMusic could then be holding the wrong one. I stay with a single source and do it in sequence: the playing track fades to silence, then the next one starts. That keeps stageMusic meaning what it means today.

Both public methods then become the same request with a different ending. PlayStageMusic asks for currentStage.music to follow, StopStageMusic asks for nothing to follow, and ChangeMusic records that in nextMusic. If the source is not playing, StartNextMusic runs at once, so the first track of a session still begins in the same call at full volume. I deliberately add no fade-in: the opening of a track is composed to be heard, and leaving it alone means the ordinary start gives what it gives now.

The fade itself needs something that runs every frame. A coroutine would do, but a second request during a fade would then have to find and stop the running one or talk to it through fields anyway. An Update that returns immediately unless isMusicFading is set is simpler, and it never touches stageMusic when there is no fade. That matters because the component can be added from code, probably before any AudioSource is assigned to it.

Requests that arrive during a fade deserve care. If a stop is followed at once by a start, the fade already under way should not begin again, or repeated calls could hold the old track up indefinitely. So ChangeMusic always overwrites nextMusic but only sets the elapsed time and start volume when no fade is running. Stop then play ends in the new track; play then stop, while an old track is still fading, ends in silence. The last request wins either way.

Take a source playing at volume 0.8 with StopStageMusic called. Under the present lines it is silent immediately. Under the new ones the call leaves it playing at 0.8, and the following frames lower it in a straight line over MUSIC_FADE_TIME, which is 0.5: after 0.1 seconds it is at 0.64, after 0.25 seconds at 0.4, and when the elapsed time reaches 0.5 the source is stopped. If PlayStageMusic is called at the 0.25 mark, the old track still has its remaining quarter second, and then the new clip begins.

The choice of clock is not trivial. Scaled time would freeze the fade whenever the time scale is zero, and a stop requested then would never finish, which is worse than a hard cut. So I use Time.unscaledDeltaTime. That brings its own trap: a stage is loaded synchronously through LoadStage, and the unscaled delta of the next frame includes all of that loading. With a load of two seconds, the first step would be four times the whole fade, and the cut would be back in just the situation where tracks change.

Hence a ceiling on what one frame may contribute, MUSIC_FADE_MAX_STEP at 0.05. In the two-second example the first step counts as 0.05, so a track at 0.8 goes to 0.72 and carries on down from there. The price is that below twenty frames per second the fade takes longer than half a second of real time, since it always needs at least ten frames. For a fade that is the right way to be wrong.

The volume also has to be left in a sane state. Once a fade is over, the source would otherwise sit near zero, and any code that plays something on stageMusic without setting a volume would be almost inaudible. StartNextMusic therefore puts back the volume the fade started from, after Stop() so that nothing loud slips out. When a track follows, the volume comes from SoundController.AUDIO_VOLUME with the player's option as before, but it is now looked up when that track really starts, so a setting changed during the fade counts.

A source that is paused reports that it is not playing, so it takes the immediate route, and StartNextMusic calls Stop() there first. StopStageMusic thus still ends paused music at once, even if the pause came in the middle of a fade. A stage without music is handled by the same branch as a stop: the old track goes quiet and nothing follows, which to the ear matches assigning an empty clip today.

Some differences reach callers. After StopStageMusic the source goes on sounding for about half a second, so music started elsewhere straight afterwards will overlap the tail; whether that happens when a race is left still has to be checked. Asking for the same stage's music while it plays fades it and then restarts it, where now it restarts immediately. A volume written to stageMusic by other code during a fade is overwritten on the next frame, so the field gets a comment saying so. If the object goes away during a fade, the sound goes with it, as it would today.

Tests should pin down that starting from silence sets the clip, looping and volume within the call; that a stop lowers the volume over several frames before the source stops, and leaves the starting volume on it; that one very long frame does not finish the fade; and that stop then play, and play then stop, each end in the state last asked for. A stop with nothing playing should set no fade going.

@@ -6,6 +6,7 @@
 /// "Stages/Stage" + its number (stage 0 is the tutorial stage); a random stage is the prefab
 /// "Stages/Random" + its theme, built with the seed every racer shares, so each racer's copy is the
 /// same. Moving stage objects listen to syncStageObjectsDelegate and start together at the race start.
+/// Stage music that is playing fades out before it stops or gives way to the next music.
 /// </summary>
 public class StageController : MonoBehaviour
 {
@@ -19,17 +20,46 @@
 	private const string RANDOM_STAGE_PREFIX = "Random";
 	// A random stage has no set stage number.
 	private const int NO_SET_STAGE = -1;
+	// How long the stage music takes to fade out, in seconds of real time.
+	private const float MUSIC_FADE_TIME = 0.5f;
+	// The most one frame may add to a fade, so that the long frame of a stage load does not swallow it.
+	private const float MUSIC_FADE_MAX_STEP = 0.05f;
 
+	// While the music fades out, its volume is set here every frame.
 	public AudioSource stageMusic;
 
 	public Stage currentStage { get; private set; }
 	public int currentSetStageID { get; private set; }
 	public ThemeID currentStageTheme { get; private set; }
 
+	private bool isMusicFading;
+	private float musicFadeElapsed;
+	private float musicFadeStartVolume;
+	// The music to start once the fade is over, or null to stay silent.
+	private AudioClip nextMusic;
+
 	void Awake()
 	{
 		instance = this;
 		currentSetStageID = NO_SET_STAGE;
+	}
+
+	void Update()
+	{
+		if (!isMusicFading)
+		{
+			return;
+		}
+
+		musicFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP);
+		if (musicFadeElapsed < MUSIC_FADE_TIME)
+		{
+			stageMusic.volume = Mathf.Lerp(musicFadeStartVolume, 0f, musicFadeElapsed / MUSIC_FADE_TIME);
+		}
+		else
+		{
+			StartNextMusic();
+		}
 	}
 
 	public void LoadSetStage(int iStageID)
@@ -98,14 +128,49 @@
 
 	public void PlayStageMusic()
 	{
-		stageMusic.clip = currentStage.music;
-		stageMusic.loop = true;
-		stageMusic.volume = SoundController.AUDIO_VOLUME[PlayerModel.instance.optionsMusicVolume];
-		stageMusic.Play();
+		ChangeMusic(currentStage.music);
 	}
 
 	public void StopStageMusic()
 	{
+		ChangeMusic(null);
+	}
+
+	/// <summary>
+	/// Fades out the music that is playing, then starts the given music, or stays silent if it is null.
+	/// </summary>
+	private void ChangeMusic(AudioClip iMusic)
+	{
+		nextMusic = iMusic;
+		if (!stageMusic.isPlaying)
+		{
+			StartNextMusic();
+		}
+		// A fade already under way runs on; only what follows it changes.
+		else if (!isMusicFading)
+		{
+			isMusicFading = true;
+			musicFadeElapsed = 0f;
+			musicFadeStartVolume = stageMusic.volume;
+		}
+	}
+
+	private void StartNextMusic()
+	{
 		stageMusic.Stop();
+		if (isMusicFading)
+		{
+			// Do not leave the faded volume behind on the source.
+			stageMusic.volume = musicFadeStartVolume;
+			isMusicFading = false;
+		}
+
+		if (nextMusic != null)
+		{
+			stageMusic.clip = nextMusic;
+			stageMusic.loop = true;
+			stageMusic.volume = SoundController.AUDIO_VOLUME[PlayerModel.instance.optionsMusicVolume];
+			stageMusic.Play();
+		}
 	}
 }
